Every RPC wrapper in the aria2 manager hand-builds its own parameter array and repeats the token check. Some do it with a JArray, some with a string array, and the gid calls duplicate the whole request in both branches of a conditional. Which calls always send the "token:" parameter is decided separately in each method. This makes new RPC calls easy to get wrong and the existing ones hard to review. I want parameter building, sending and deserializing done in one place, with exactly the same JSON on the wire for every existing call.

Today each public method in AriaManager builds its own positional params and calls AriaUtil.JsonRequestAsync with rpcUrl. There are three different shapes for this. AddUriAsync, AddTorrentAsync, TellWaitingAsync, TellStoppedAsync and ChangeOptionsAsync create a JArray, add "token:" plus the token when it is not null or empty, and then append their own arguments. RemoveTaskAsync, RemoveDownloadResultTaskAsync, PauseTaskAsync, UnpauseTaskAsync, TellActiveAsync and GetGlobalOptionStringAsync use a ternary on the token. Each branch repeats the full request, once with a two-element or one-element string array and once without the token. GetGlobalOptionAsync, GetGlobalStatusAsync, GetVersionAsync, GetSessionInfoAsync and ListMethodsAsync always pass a one-element string array holding "token:" + token, so with no secret they send a bare "token:".

The cause of the clutter is that the token rule lives in every method, and so does the request call. The gid methods are four near-identical twelve-line blocks that differ only in the method name string. Adding another gid call such as a forced pause means copying the block again, and it is easy to drop the `gid ?? ""` or to put the token after the gid.

I want one private builder that produces the params array, one private call that sends it, a generic variant that deserializes the result, and a small helper for the calls that take only a gid. The builder takes a flag that says whether to send the token even when it is empty. The five methods that send a bare "token:" today must keep doing so, and the field's own doc comment and the GetGlobalOptionAsync summary describe exactly that split. Removing the difference would change what goes over the wire, and that is not what this work is about.

For the builder I prefer `params object[]` and `JArray.Add(object)` over a `params JToken[]`. The existing JArray-based methods already call `jArray.Add(array.ToBase64())` with a plain value, and JContainer's `Add(object)` adds JTokens as they are and wraps anything else in a JValue. So the JArray from `JArray.FromObject(new string[1] { uri })`, the JObject built in ChangeOptionsAsync, the gid string and the integers 0 and 1000 all go through one path. Integers added this way become JSON integer values, the same as `JToken.FromObject(0)` produced, so the TellWaitingAsync params still serialize as 0 and 1000. Since the argument's static type is object, overload resolution can only pick `Add(object)` and not JArray's `Add(JToken)`. That is the behaviour I want.

The token element is still created with `JToken.FromObject("token:" + token)`. String concatenation with a null token gives "token:", which matches what the always-token methods send today when no secret is configured. The condition becomes `alwaysSendToken || !string.IsNullOrEmpty(token)`. That reproduces both rules: when the flag is false, the token element appears only if a token is set.

For sending, CallAsync(method, parameters) just awaits `AriaUtil.JsonRequestAsync(method, parameters, rpcUrl)` and returns the JToken. GetGlobalOptionStringAsync already returns that await as a `Task<JToken>`, so the result type is settled. The generic CallAsync<T> applies the same `JsonConvert.DeserializeObject<T>(... .ToString())` pattern that TellActiveAsync, the stat, version, session and option methods use now. Overload resolution keeps the two apart: a call without a type argument cannot infer T, so it binds to the non-generic one. CallWithGidAsync keeps the `gid ?? ""` substitution and the ToString of the result, so the four gid methods reduce to a single return each.

I considered building the params with `JToken.FromObject(new string[...])` everywhere instead, as the ternary methods do. That breaks down as soon as an argument is not a string: the nested URI array, the integers and the option object. A JArray builder fits every method, so the string-array form goes away entirely.

I also considered letting every method always send the token, which would remove the flag. aria2 probably tolerates a bare "token:" when no secret is set, but I don't want to rely on that, and it would change the params for eleven methods. The flag costs one boolean argument at each call site and keeps the wire format fixed.

Worked examples under the present lines. With token "s" and a null gid, RemoveTaskAsync sends ["token:s", ""] to aria2.remove. With an empty token, it sends [""]. Under the new lines, CallWithGidAsync calls BuildParams(false, "") and gets ["token:s", ""] and [""] respectively. GetVersionAsync with a null token sends ["token:"] now. With BuildParams(true) it still gets ["token:"], because the flag forces the element and the concatenation yields "token:". TellWaitingAsync with no token sends [0, 1000] before and after. TellActiveAsync with no token sends an empty array before, from `new string[0]`, and after, from BuildParams(false) with no arguments.

AddTorrentAsync keeps the local `array` and passes `array.ToBase64()` straight to the builder. The extension probably returns a string. Whatever it returns, it now reaches `JArray.Add(object)` and becomes the same JSON value as before, so the encoded torrent lands in the same position. ChangeOptionsAsync still builds its JObject with a single JProperty of name and value. The object is passed to the builder after the token, so {"max-concurrent-downloads":"5"} is still the second element when a token is set.

The public surface stays identical. Every method keeps its name, parameters, async signature and return type, and the callers that pause, remove, unpause, add URIs and torrents, read the global stat and list active, stopped and waiting tasks compile and receive the same values. The doc comments on the gid methods still hold: the token comes first, and a null gid is sent as an empty string. The 0/1000 window comments on the two tell methods stay next to the BuildParams calls that carry those numbers. The class header still describes what happens, because every method still builds a positional array and sends it through AriaUtil.JsonRequestAsync, just via one private path.

Edge cases come down to the argument list. An empty `params` produces no extra elements. A single JArray argument is not an object[], so it is wrapped as one parameter rather than spread. That matters for AddUriAsync, whose URI list must stay nested. A null value in the ChangeOptionsAsync property is handled as before, because it sits inside the JObject and not at the top level, where a null arg would become a JSON null.

A test should capture the params array sent for each public method, under both a non-empty token and an empty token, and compare it with the arrays above. It should cover especially the nested URI array, the bare "token:" on the five always-token methods, the empty array for TellActiveAsync and GetGlobalOptionStringAsync, and the empty-string gid. One more case should check that a generic call still deserializes an aria2 status array into AriaStatus instances.

@@ -33,19 +33,59 @@
     }
 
     /// <summary>
-    /// aria2.addUri takes its URIs as a nested array, so the single uri is wrapped. With token "s",
-    /// the params are ["token:s", [uri]]. The result is returned as JSON text.
-    /// </summary>
-    public async Task<string> AddUriAsync(string uri)
+    /// Builds the positional params for a call. The "token:" parameter always comes first. It is
+    /// left out when no token is set, unless alwaysSendToken is true, in which case a bare "token:"
+    /// is sent. Each arg is then appended as is: JSON tokens directly, plain values as JSON values.
+    /// </summary>
+    private JArray BuildParams(bool alwaysSendToken, params object[] args)
     {
         JArray jArray = new JArray();
-        if (!string.IsNullOrEmpty(token))
+        if (alwaysSendToken || !string.IsNullOrEmpty(token))
         {
             jArray.Add(JToken.FromObject("token:" + token));
         }
 
-        jArray.Add(JArray.FromObject(new string[1] { uri }));
-        return (await AriaUtil.JsonRequestAsync("aria2.addUri", jArray, rpcUrl)).ToString();
+        foreach (object arg in args)
+        {
+            jArray.Add(arg);
+        }
+
+        return jArray;
+    }
+
+    /// <summary>
+    /// Sends one request to rpcUrl and returns the raw result.
+    /// </summary>
+    private async Task<JToken> CallAsync(string method, JArray parameters)
+    {
+        return await AriaUtil.JsonRequestAsync(method, parameters, rpcUrl);
+    }
+
+    /// <summary>
+    /// Sends one request to rpcUrl and deserializes the result into T.
+    /// </summary>
+    private async Task<T> CallAsync<T>(string method, JArray parameters)
+    {
+        return JsonConvert.DeserializeObject<T>((await CallAsync(method, parameters)).ToString());
+    }
+
+    /// <summary>
+    /// Sends a call whose only argument is a gid, after the token when one is set. A null gid is
+    /// sent as an empty string. The result is returned as JSON text.
+    /// </summary>
+    private async Task<string> CallWithGidAsync(string method, string gid)
+    {
+        return (await CallAsync(method, BuildParams(false, gid ?? ""))).ToString();
+    }
+
+    /// <summary>
+    /// aria2.addUri takes its URIs as a nested array, so the single uri is wrapped. With token "s",
+    /// the params are ["token:s", [uri]]. The result is returned as JSON text.
+    /// </summary>
+    public async Task<string> AddUriAsync(string uri)
+    {
+        JArray jArray = BuildParams(false, JArray.FromObject(new string[1] { uri }));
+        return (await CallAsync("aria2.addUri", jArray)).ToString();
     }
 
     /// <summary>
@@ -54,15 +94,9 @@
     /// </summary>
     public async Task<string> AddTorrentAsync(byte[] uri)
     {
-        JArray jArray = new JArray();
-        if (!string.IsNullOrEmpty(token))
-        {
-            jArray.Add(JToken.FromObject("token:" + token));
-        }
-
         byte[] array = uri;
-        jArray.Add(array.ToBase64());
-        return (await AriaUtil.JsonRequestAsync("aria2.addTorrent", jArray, rpcUrl)).ToString();
+        JArray jArray = BuildParams(false, array.ToBase64());
+        return (await CallAsync("aria2.addTorrent", jArray)).ToString();
     }
 
     /// <summary>
@@ -71,15 +105,7 @@
     /// </summary>
     public async Task<string> RemoveTaskAsync(string gid)
     {
-        return !string.IsNullOrEmpty(token)
-            ? (await AriaUtil.JsonRequestAsync(
-                "aria2.remove",
-                JToken.FromObject(new string[2] { "token:" + token, gid ?? "" }),
-                rpcUrl)).ToString()
-            : (await AriaUtil.JsonRequestAsync(
-                "aria2.remove",
-                JToken.FromObject(new string[1] { gid ?? "" }),
-                rpcUrl)).ToString();
+        return await CallWithGidAsync("aria2.remove", gid);
     }
 
     /// <summary>
@@ -88,28 +114,12 @@
     /// </summary>
     public async Task<string> RemoveDownloadResultTaskAsync(string gid)
     {
-        return !string.IsNullOrEmpty(token)
-            ? (await AriaUtil.JsonRequestAsync(
-                "aria2.removeDownloadResult",
-                JToken.FromObject(new string[2] { "token:" + token, gid ?? "" }),
-                rpcUrl)).ToString()
-            : (await AriaUtil.JsonRequestAsync(
-                "aria2.removeDownloadResult",
-                JToken.FromObject(new string[1] { gid ?? "" }),
-                rpcUrl)).ToString();
+        return await CallWithGidAsync("aria2.removeDownloadResult", gid);
     }
 
     public async Task<string> PauseTaskAsync(string gid)
     {
-        return !string.IsNullOrEmpty(token)
-            ? (await AriaUtil.JsonRequestAsync(
-                "aria2.pause",
-                JToken.FromObject(new string[2] { "token:" + token, gid ?? "" }),
-                rpcUrl)).ToString()
-            : (await AriaUtil.JsonRequestAsync(
-                "aria2.pause",
-                JToken.FromObject(new string[1] { gid ?? "" }),
-                rpcUrl)).ToString();
+        return await CallWithGidAsync("aria2.pause", gid);
     }
 
     /// <summary>
@@ -118,15 +128,7 @@
     /// </summary>
     public async Task<string> UnpauseTaskAsync(string gid)
     {
-        return !string.IsNullOrEmpty(token)
-            ? (await AriaUtil.JsonRequestAsync(
-                "aria2.unpause",
-                JToken.FromObject(new string[2] { "token:" + token, gid ?? "" }),
-                rpcUrl)).ToString()
-            : (await AriaUtil.JsonRequestAsync(
-                "aria2.unpause",
-                JToken.FromObject(new string[1] { gid ?? "" }),
-                rpcUrl)).ToString();
+        return await CallWithGidAsync("aria2.unpause", gid);
     }
 
     /// <summary>
@@ -135,63 +137,33 @@
     /// </summary>
     public async Task<AriaStatus[]> TellActiveAsync()
     {
-        return !string.IsNullOrEmpty(token)
-            ? JsonConvert.DeserializeObject<AriaStatus[]>(
-                (await AriaUtil.JsonRequestAsync(
-                    "aria2.tellActive",
-                    JToken.FromObject(new string[1] { "token:" + token }),
-                    rpcUrl)).ToString())
-            : JsonConvert.DeserializeObject<AriaStatus[]>(
-                (await AriaUtil.JsonRequestAsync(
-                    "aria2.tellActive",
-                    JToken.FromObject(new string[0] { }),
-                    rpcUrl)).ToString());
+        return await CallAsync<AriaStatus[]>("aria2.tellActive", BuildParams(false));
     }
 
     public async Task<AriaStatus[]> TellWaitingAsync()
     {
-        JArray jArray = new JArray();
-        if (!string.IsNullOrEmpty(token))
-        {
-            jArray.Add(JToken.FromObject("token:" + token));
-        }
-
         // Offset 0 and count 1000 ask for at most the first 1000 waiting downloads, so any beyond
         // that are not returned.
-        jArray.Add(JToken.FromObject(0));
-        jArray.Add(JToken.FromObject(1000));
-        return JsonConvert.DeserializeObject<AriaStatus[]>((await AriaUtil.JsonRequestAsync("aria2.tellWaiting", jArray, rpcUrl)).ToString());
+        JArray jArray = BuildParams(false, 0, 1000);
+        return await CallAsync<AriaStatus[]>("aria2.tellWaiting", jArray);
     }
 
     public async Task<AriaStatus[]> TellStoppedAsync()
     {
-        JArray jArray = new JArray();
-        if (!string.IsNullOrEmpty(token))
-        {
-            jArray.Add(JToken.FromObject("token:" + token));
-        }
-
         // Applies the same 0/1000 window as TellWaitingAsync to the stopped list.
-        jArray.Add(JToken.FromObject(0));
-        jArray.Add(JToken.FromObject(1000));
-        return JsonConvert.DeserializeObject<AriaStatus[]>((await AriaUtil.JsonRequestAsync("aria2.tellStopped", jArray, rpcUrl)).ToString());
+        JArray jArray = BuildParams(false, 0, 1000);
+        return await CallAsync<AriaStatus[]>("aria2.tellStopped", jArray);
     }
 
     public async Task<string> ChangeOptionsAsync(string name, string value)
     {
-        JArray jArray = new JArray();
-        if (!string.IsNullOrEmpty(token))
-        {
-            jArray.Add(JToken.FromObject("token:" + token));
-        }
-
         // aria2.changeGlobalOption expects an object mapping the option name to a string value.
         // For example, name "max-concurrent-downloads" with value "5" sends
         // {"max-concurrent-downloads":"5"}.
         JObject jObject = new JObject();
         jObject.Add(new JProperty(name, value));
-        jArray.Add(jObject);
-        return (await AriaUtil.JsonRequestAsync("aria2.changeGlobalOption", jArray, rpcUrl)).ToString();
+        JArray jArray = BuildParams(false, jObject);
+        return (await CallAsync("aria2.changeGlobalOption", jArray)).ToString();
     }
 
     /// <summary>
@@ -200,11 +172,7 @@
     /// </summary>
     public async Task<AriaOption> GetGlobalOptionAsync()
     {
-        return JsonConvert.DeserializeObject<AriaOption>(
-            (await AriaUtil.JsonRequestAsync(
-                "aria2.getGlobalOption",
-                JToken.FromObject(new string[1] { "token:" + token }),
-                rpcUrl)).ToString());
+        return await CallAsync<AriaOption>("aria2.getGlobalOption", BuildParams(true));
     }
 
     /// <summary>
@@ -213,15 +181,7 @@
     /// </summary>
     public async Task<JToken> GetGlobalOptionStringAsync()
     {
-        return !string.IsNullOrEmpty(token)
-            ? await AriaUtil.JsonRequestAsync(
-                "aria2.getGlobalOption",
-                JToken.FromObject(new string[1] { "token:" + token }),
-                rpcUrl)
-            : await AriaUtil.JsonRequestAsync(
-                "aria2.getGlobalOption",
-                JToken.FromObject(new string[0] { }),
-                rpcUrl);
+        return await CallAsync("aria2.getGlobalOption", BuildParams(false));
     }
 
     /// <summary>
@@ -229,29 +189,17 @@
     /// </summary>
     public async Task<AriaGlobalStatus> GetGlobalStatusAsync()
     {
-        return JsonConvert.DeserializeObject<AriaGlobalStatus>(
-            (await AriaUtil.JsonRequestAsync(
-                "aria2.getGlobalStat",
-                JToken.FromObject(new string[1] { "token:" + token }),
-                rpcUrl)).ToString());
+        return await CallAsync<AriaGlobalStatus>("aria2.getGlobalStat", BuildParams(true));
     }
 
     public async Task<AriaVersionInfo> GetVersionAsync()
     {
-        return JsonConvert.DeserializeObject<AriaVersionInfo>(
-            (await AriaUtil.JsonRequestAsync(
-                "aria2.getVersion",
-                JToken.FromObject(new string[1] { "token:" + token }),
-                rpcUrl)).ToString());
+        return await CallAsync<AriaVersionInfo>("aria2.getVersion", BuildParams(true));
     }
 
     public async Task<AriaSession> GetSessionInfoAsync()
     {
-        return JsonConvert.DeserializeObject<AriaSession>(
-            (await AriaUtil.JsonRequestAsync(
-                "aria2.getSessionInfo",
-                JToken.FromObject(new string[1] { "token:" + token }),
-                rpcUrl)).ToString());
+        return await CallAsync<AriaSession>("aria2.getSessionInfo", BuildParams(true));
     }
 
     /// <summary>
@@ -260,10 +208,6 @@
     /// </summary>
     public async Task<string[]> ListMethodsAsync()
     {
-        return JsonConvert.DeserializeObject<string[]>(
-            (await AriaUtil.JsonRequestAsync(
-                "system.listMethods",
-                JToken.FromObject(new string[1] { "token:" + token }),
-                rpcUrl)).ToString());
+        return await CallAsync<string[]>("system.listMethods", BuildParams(true));
     }
 }
